The magazine list page looks right only on phones and tablets. Most of its idiom-dependent styles give values for those two idioms alone. On a desktop, TV or watch, the article box width and article image height collapse to zero, so the list shows no articles. The header and category strip also lose their tablet layout and margins. The logo style already treats every non-phone device like a tablet. The other idiom-dependent values on the page should follow the same rule, so the page works on every idiom while phones and tablets look exactly as they do now.

Most idiom-specific values in the page's styles are wrapped in `OnIdiom<T>` objects that set only `Phone` and `Tablet`, and in one case only `Tablet`. A property of `OnIdiom<T>` that is never set keeps `default(T)`. When the implicit conversion runs on an idiom with no value, the setter receives that default. For the doubles that means 0, for `Thickness` an empty margin, for `StackOrientation` the first member (`Vertical`), and for `LayoutOptions` a start alignment without expansion.

The worst cases are `MagazineArticleBox` and `MagazineArticleImage`. On a desktop their `WidthRequest` and `HeightRequest` resolve to 0 instead of 518, so every article cell asks for a zero-sized box and a zero-height image. The header is less broken but still wrong. It stacks vertically instead of horizontally, is not centred, and the category strip and its text boxes lose their left and right margins. The logo is the one style that avoids this, because it uses `Device.Idiom == TargetIdiom.Phone ? 77d : 35d`, which sends every non-phone idiom to the tablet size.

The simplest fix is to apply that same rule everywhere. I want a small private static generic helper next to `FindResource` that takes a phone value and a value for every other idiom, and returns one of them based on `Device.Idiom`. Every `OnIdiom<T>` in the file becomes a call to it, and the logo's inline ternary uses it too, so one rule decides all idiom-dependent values on the page. Adding `Desktop`, `TV` and `Watch` to each `OnIdiom` would also work. It would triple the noise in every setter, though, and any idiom missed later would bring the zero back. A two-argument helper cannot leave an idiom out.

One value needs care. The header's `HorizontalOptions` today sets only `Tablet = LayoutOptions.Center`, so phones get the default start alignment. I am not changing phone layout here, so the phone argument is written out as `LayoutOptions.Start`, which equals that default. The header orientation keeps `Vertical` on phones and `Horizontal` elsewhere. All phone and tablet values stay the same.

A small behavioural difference is when the idiom is read. With `OnIdiom<T>` the conversion happens when the style's setter is applied to a view. With the helper it happens once, while `InitializeComponent` builds the resources. `Device.Idiom` does not change during the app's lifetime, so the resolved values are the same. The setters now hold plain values of the property's own type, so no implicit conversion is involved.

Some examples of the current and new results. On a desktop, the article box width is 0 now and 518 afterwards, and the article image height is 0 now and 518 afterwards. The header becomes horizontal and centred. The category strip margin changes from an empty thickness to 50 on the left, and each category text box gets 45 on the right instead of nothing. On a phone, the article box width is 317 before and after, the header stays vertical with start alignment, and the category strip keeps its 32 top margin. On a tablet nothing changes. The logo height is still 77 on phones and 35 elsewhere.

No names change. The resource keys used by the categories and articles partial files are still added in the same order with the same style types, so their `FindResource` lookups keep working. The `OnIdiom` types are part of Xamarin.Forms, which is already imported, and the helper only uses `Device` and `TargetIdiom`, so no new using directive is needed.

A test should build the page with the idiom forced to desktop and check two things: the `MagazineArticleBox` style's width setter holds 518, and the `MagazineArticleImage` height setter holds 518. It should also cover phone and tablet, pinning the 317/518 pair, the header orientation and alignment, and the two category margins to their current values.

@@ -28,14 +28,14 @@
             {
                 Setters =
                 {
-                    new Setter { Property = StackLayout.OrientationProperty, Value = new OnIdiom<StackOrientation> { Phone = StackOrientation.Vertical, Tablet = StackOrientation.Horizontal } },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = new OnIdiom<LayoutOptions> { Tablet = LayoutOptions.Center } },
+                    new Setter { Property = StackLayout.OrientationProperty, Value = ByIdiom(StackOrientation.Vertical, StackOrientation.Horizontal) },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = ByIdiom(LayoutOptions.Start, LayoutOptions.Center) },
                     new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0, 20, 0, 6) }
                 }
             });
 
             var logoStyle = new Style(typeof(SvgCachedImage));
-            logoStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Device.Idiom == TargetIdiom.Phone ? 77d : 35d });
+            logoStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = ByIdiom(77d, 35d) });
             logoStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
             Resources.Add("MagazineHeaderLogo", logoStyle);
 
@@ -47,7 +47,7 @@
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End },
                     new Setter { Property = ScrollView.OrientationProperty, Value = ScrollOrientation.Horizontal },
                     new Setter { Property = ScrollView.HorizontalScrollBarVisibilityProperty, Value = ScrollBarVisibility.Never },
-                    new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 32, 0, 0), Tablet = new Thickness(50, 0, 0, 0) } }
+                    new Setter { Property = View.MarginProperty, Value = ByIdiom(new Thickness(0, 32, 0, 0), new Thickness(50, 0, 0, 0)) }
                 }
             });
 
@@ -55,7 +55,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = View.MarginProperty, Value = new OnIdiom<Thickness> { Phone = new Thickness(0, 0, 32, 0), Tablet = new Thickness(0, 0, 45, 0) } }
+                    new Setter { Property = View.MarginProperty, Value = ByIdiom(new Thickness(0, 0, 32, 0), new Thickness(0, 0, 45, 0)) }
                 }
             });
 
@@ -92,7 +92,7 @@
             {
                 Setters =
                 {
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 317d, Tablet = 518d } },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ByIdiom(317d, 518d) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 16) },
                     new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
@@ -105,7 +105,7 @@
                 Setters =
                 {
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 317d, Tablet = 518d } }
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ByIdiom(317d, 518d) }
                 }
             });
 
@@ -274,5 +274,14 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Returns the phone value on phones and the other value on every other idiom (tablet,
+        /// desktop, TV, watch), so no idiom falls back to an empty default such as a zero size.
+        /// </summary>
+        private static T ByIdiom<T>(T phone, T other)
+        {
+            return Device.Idiom == TargetIdiom.Phone ? phone : other;
+        }
     }
 }
